When a hand-edited data file has a JSON mistake, the parser reports only a character offset, such as "Chave repetida 'a' na posicao 14". Nobody can find offset 14 without counting characters by hand, and in a large or minified file that is hopeless.

Parse errors should also give the line and column an editor shows. They should include the offending line, or a short window of it when the line is long, with a marker under the fault. The existing message text and the offset should stay at the start, and the exception type should still be FormatException.

Right now every syntax failure in StrictJson goes through one tiny helper, Error(what, at). It builds a FormatException whose message is what + " na posicao " + at. The one exception is the trailing-content check in Parse, which writes out the same "na posicao" text by hand. The position is the zero-based index into the string the cursor had reached. That is exact, but it is not what someone fixing a data file needs. Editors count lines and columns, not UTF-16 indices, and the error gives no hint of what the text around the fault looks like.

The data this parser reads is the snapshot and mod catalogues. Their readers wrap StrictJson.Parse directly in JsonShape.Object, so whatever message StrictJson produces is probably the one that reaches the user or the log. Improving the message at the source therefore helps every reader without touching any of them.

The helper cannot compute a line or column today because it only receives the offset, not the text. Every call site already has the text in hand as s, so the natural fix is to widen the helper to Error(s, what, at) and pass s along. There are fifteen throw sites spread over Value, Word, Object, Array, Text and Number. Each one changes only by gaining the extra argument, so the wording and the position they report stay exactly as they are. The hand-written message in Parse becomes Error(json, "Conteudo apos o JSON", at), which produces the same leading text "Conteudo apos o JSON na posicao N" as before.

I considered attaching the location as properties on a subclass of FormatException instead of putting it in the message. There is a test that asserts Assert.Throws<FormatException> on a repeated key, and that style of assertion usually demands the exact type. A subclass would risk breaking it and any similar check elsewhere. Keeping a plain FormatException and enriching the message is the safer choice. I also keep the original "what na posicao N" prefix unchanged at the front, in case anything matches on it, and put the new information after it.

The new message has three lines. The first is the old text plus " (linha L, coluna C)". The second is the excerpt of the source line. The third is spaces followed by a '^' under the fault. Line and column are both 1-based, as editors show them.

A separate Locate helper computes them by scanning from the start up to the error offset. A '\n' always ends a line. A '\r' ends a line only when it is not followed by '\n', so "\r\n" counts once, and a lone '\r' is still treated as a break. The column counts characters from the line start up to the offset, except that the low half of a surrogate pair does not count. An emoji in a translated string then occupies one column, as it does on screen.

The excerpt matters most for minified files, which are a single line. Printing the whole line would bury the caret thousands of characters in. An Excerpt helper therefore takes at most ExcerptSide characters, which I set to 30, on each side of the fault. It marks a cut on either side with "...", and it widens a cut by one character rather than split a surrogate pair.

Control characters in the excerpt, such as a tab before the fault or the raw control character that "Caractere de controle no texto" points at, are printed as a single space. That keeps the caret aligned with the column count, which also treats them as one character. The caret offset starts after any leading "..." and follows the same surrogate rule as the column, so the marker lines up under the faulting character.

Here is an example of the difference. Take "{\n  \"a\": 1,\n  \"a\": 2\n}". Today it fails with "Chave repetida 'a' na posicao 14", because 14 is the index of the second key's opening quote. Under the new lines, the newlines at indices 1 and 11 make that line 3, starting at index 12, so the column is 3. The message reads "Chave repetida 'a' na posicao 14 (linha 3, coluna 3)", then the line `  "a": 2`, then two spaces and a caret under the quote.

A smaller example is "1 2". Today it gives "Conteudo apos o JSON na posicao 2". Afterwards it gives the same text followed by " (linha 1, coluna 3)", the line "1 2", and a caret under the 2.

There are a few edge cases. Errors at the very end of input, such as "Fim inesperado" for "[1,\n", point at an offset equal to the length. Locate clamps its scan to the length, so this reports line 2, column 1 with an empty excerpt and the caret at the start. That is correct: the input ended on an empty line. For "[1," without the newline, the position is just past the comma on line 1.

The Excerpt helper also clamps the caret point to the line end. The error offset should never land on the '\n' of a "\r\n" pair, since Space consumes both characters and Text rejects the '\r' first. If it ever did, the clamp keeps the arithmetic sane instead of placing the caret beyond the excerpt. Errors from the \u escape point at the first hex digit, and those from a missing fraction or exponent point just past the '.', or past the 'e' and any sign after it. These positions are unchanged and now simply gain a readable location.

JsonShape is untouched, because its failures concern the shape of already-parsed values and have no source positions. The file header promises FormatException for anything outside RFC 8259, so I extend that sentence to describe what the message now carries. The other comments, including the Parse summary about failing at the position of the 2, remain true.

Tests should pin down four things. First, a multi-line repeated key reports line 3, column 3 and still starts with "Chave repetida 'a' na posicao 14". Second, a "\r\n" file counts lines the same as a "\n" file. Third, a long single-line document gives an excerpt with "..." on both sides and a caret under the fault. Fourth, a surrogate pair before the fault counts as one column. The existing test that a repeated key throws FormatException must keep passing unchanged.

@@ -2,8 +2,9 @@
  * The JSON pieces the data files are read with. StrictJson parses one JSON text into plain values:
  * Dictionary<string, object>, List<object>, string, bool, null, long for whole numbers and double
  * for the rest. Anything outside RFC 8259, a repeated key or trailing content throws
- * FormatException. JsonShape checks the type and field set of a parsed value, so a data file of
- * the wrong shape fails with FormatException too.
+ * FormatException; its message gives the character offset, the line and column, and the
+ * offending line with a caret under the fault. JsonShape checks the type and field set of a
+ * parsed value, so a data file of the wrong shape fails with FormatException too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             int at = 0;
             var value = Value(json, ref at);
             Space(json, ref at);
-            if (at != json.Length) throw new FormatException("Conteudo apos o JSON na posicao " + at);
+            if (at != json.Length) throw Error(json, "Conteudo apos o JSON", at);
             return value;
         }
 
@@ -42,12 +43,76 @@
         /// </summary>
         static void Space(string s, ref int at) { while (at < s.Length && (s[at] == ' ' || s[at] == '\t' || s[at] == '\n' || s[at] == '\r')) at++; }
 
-        static FormatException Error(string what, int at) => new FormatException(what + " na posicao " + at);
+        /// <summary>
+        /// Builds the parse error. The message keeps the leading "what na posicao N" with the
+        /// zero-based offset, then adds the line and column an editor shows and, on two more
+        /// lines, the offending line with a caret under the fault.
+        /// </summary>
+        static FormatException Error(string s, string what, int at)
+        {
+            Locate(s, at, out int line, out int column, out int lineStart);
+            var message = new StringBuilder();
+            message.Append(what).Append(" na posicao ").Append(at);
+            message.Append(" (linha ").Append(line).Append(", coluna ").Append(column).Append(')');
+            string excerpt = Excerpt(s, lineStart, at, out int caret);
+            message.Append('\n').Append(excerpt).Append('\n').Append(' ', caret).Append('^');
+            return new FormatException(message.ToString());
+        }
+
+        /// <summary>
+        /// Line and column are 1-based. A '\n' ends a line, and so does a '\r' not followed by
+        /// '\n', so "\r\n" counts once. A surrogate pair counts as one column, as editors show it.
+        /// </summary>
+        static void Locate(string s, int at, out int line, out int column, out int lineStart)
+        {
+            line = 1; lineStart = 0;
+            int end = Math.Min(at, s.Length);
+            for (int i = 0; i < end; i++)
+            {
+                char c = s[i];
+                if (c == '\n' || (c == '\r' && (i + 1 >= s.Length || s[i + 1] != '\n'))) { line++; lineStart = i + 1; }
+            }
+            column = 1;
+            for (int i = lineStart; i < end; i++)
+                if (!(char.IsLowSurrogate(s[i]) && i > lineStart && char.IsHighSurrogate(s[i - 1]))) column++;
+        }
+
+        /// <summary>Characters kept on each side of the fault in the excerpt.</summary>
+        const int ExcerptSide = 30;
+
+        /// <summary>
+        /// The line holding the fault, cut to ExcerptSide characters on each side of it with "..."
+        /// marking each cut, so a minified one-line file still gives a short excerpt. Control
+        /// characters show as spaces so the caret stays aligned; caret is the number of columns
+        /// before the fault in the returned text.
+        /// </summary>
+        static string Excerpt(string s, int lineStart, int at, out int caret)
+        {
+            int lineEnd = lineStart;
+            while (lineEnd < s.Length && s[lineEnd] != '\n' && s[lineEnd] != '\r') lineEnd++;
+            int point = Math.Min(at, lineEnd);
+            int from = Math.Max(lineStart, point - ExcerptSide);
+            int to = Math.Min(lineEnd, point + ExcerptSide);
+            // Widen a cut by one rather than split a surrogate pair.
+            if (from > lineStart && char.IsLowSurrogate(s[from])) from--;
+            if (to < lineEnd && char.IsLowSurrogate(s[to])) to++;
+            var text = new StringBuilder();
+            if (from > lineStart) text.Append("...");
+            caret = text.Length;
+            for (int i = from; i < to; i++)
+            {
+                char c = s[i];
+                text.Append(c < ' ' ? ' ' : c);
+                if (i < point && !(char.IsLowSurrogate(c) && i > from && char.IsHighSurrogate(s[i - 1]))) caret++;
+            }
+            if (to < lineEnd) text.Append("...");
+            return text.ToString();
+        }
 
         static object Value(string s, ref int at)
         {
             Space(s, ref at);
-            if (at >= s.Length) throw Error("Fim inesperado", at);
+            if (at >= s.Length) throw Error(s, "Fim inesperado", at);
             switch (s[at])
             {
                 case '{': return Object(s, ref at);
@@ -66,7 +131,7 @@
         {
             // Compares word.Length characters from the cursor, so a cut-off "tru" at the end fails
             // here, while "truex" passes and fails in the caller on the 'x'.
-            if (string.CompareOrdinal(s, at, word, 0, word.Length) != 0) throw Error("Valor invalido", at);
+            if (string.CompareOrdinal(s, at, word, 0, word.Length) != 0) throw Error(s, "Valor invalido", at);
             at += word.Length; return value;
         }
 
@@ -81,20 +146,20 @@
             while (true)
             {
                 Space(s, ref at);
-                if (at >= s.Length || s[at] != '"') throw Error("Chave esperada", at);
+                if (at >= s.Length || s[at] != '"') throw Error(s, "Chave esperada", at);
                 int keyAt = at;
                 string key = Text(s, ref at);
                 Space(s, ref at);
-                if (at >= s.Length || s[at] != ':') throw Error("':' esperado", at);
+                if (at >= s.Length || s[at] != ':') throw Error(s, "':' esperado", at);
                 at++;
                 // Checked before the value is parsed, and the error points at the repeated key's
                 // opening quote.
-                if (result.ContainsKey(key)) throw Error("Chave repetida '" + key + "'", keyAt);
+                if (result.ContainsKey(key)) throw Error(s, "Chave repetida '" + key + "'", keyAt);
                 result.Add(key, Value(s, ref at));
                 Space(s, ref at);
                 if (at < s.Length && s[at] == ',') { at++; continue; }
                 if (at < s.Length && s[at] == '}') { at++; return result; }
-                throw Error("',' ou '}' esperado", at);
+                throw Error(s, "',' ou '}' esperado", at);
             }
         }
 
@@ -111,7 +176,7 @@
                 Space(s, ref at);
                 if (at < s.Length && s[at] == ',') { at++; continue; }
                 if (at < s.Length && s[at] == ']') { at++; return result; }
-                throw Error("',' ou ']' esperado", at);
+                throw Error(s, "',' ou ']' esperado", at);
             }
         }
 
@@ -125,14 +190,14 @@
             at++;
             while (true)
             {
-                if (at >= s.Length) throw Error("Texto sem fim", at);
+                if (at >= s.Length) throw Error(s, "Texto sem fim", at);
                 char c = s[at++];
                 if (c == '"') return sb.ToString();
                 // Raw characters below U+0020, tab and newline included, must be escaped in JSON
                 // text.
-                if (c < ' ') throw Error("Caractere de controle no texto", at - 1);
+                if (c < ' ') throw Error(s, "Caractere de controle no texto", at - 1);
                 if (c != '\\') { sb.Append(c); continue; }
-                if (at >= s.Length) throw Error("Escape sem fim", at);
+                if (at >= s.Length) throw Error(s, "Escape sem fim", at);
                 char e = s[at++];
                 switch (e)
                 {
@@ -147,9 +212,9 @@
                     case 'u':
                         // Exactly four hex digits must follow; each escape gives one UTF-16 char,
                         // so a surrogate pair written as two escapes rebuilds the character.
-                        if (at + 4 > s.Length || !int.TryParse(s.Substring(at, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code)) throw Error("Escape \\u invalido", at);
+                        if (at + 4 > s.Length || !int.TryParse(s.Substring(at, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code)) throw Error(s, "Escape \\u invalido", at);
                         sb.Append((char)code); at += 4; break;
-                    default: throw Error("Escape invalido", at - 1);
+                    default: throw Error(s, "Escape invalido", at - 1);
                 }
             }
         }
@@ -165,14 +230,14 @@
             if (at < s.Length && s[at] == '-') at++;
             if (at < s.Length && s[at] == '0') at++;
             else if (at < s.Length && s[at] >= '1' && s[at] <= '9') Digits(s, ref at);
-            else throw Error("Valor invalido", start);
+            else throw Error(s, "Valor invalido", start);
             bool whole = true;
-            if (at < s.Length && s[at] == '.') { at++; whole = false; if (!Digits(s, ref at)) throw Error("Fracao sem digitos", at); }
+            if (at < s.Length && s[at] == '.') { at++; whole = false; if (!Digits(s, ref at)) throw Error(s, "Fracao sem digitos", at); }
             if (at < s.Length && (s[at] == 'e' || s[at] == 'E'))
             {
                 at++; whole = false;
                 if (at < s.Length && (s[at] == '+' || s[at] == '-')) at++;
-                if (!Digits(s, ref at)) throw Error("Expoente sem digitos", at);
+                if (!Digits(s, ref at)) throw Error(s, "Expoente sem digitos", at);
             }
             string text = s.Substring(start, at - start);
             // Only text without fraction or exponent that fits a long becomes one: "42" gives 42L,
